The TCP server connection settings are meant to be stored as JSON, but the optional listening address cannot take part. A settings file that gives the address as ordinary text fails to load, and settings with an address set fail to save. The address should load from and save to its usual text form, with a clear error for bad text. Settings that leave it out must keep working.

`Address` is a plain `System.Net.IPAddress` property with nothing that tells Json.NET how to represent it. Json.NET has no built-in handling for that type, so it falls back to treating it as an ordinary object. On writing, it walks the public properties, and some of those getters throw depending on the address family: `ScopeId` throws for IPv4 and the old numeric `Address` throws for IPv6. On reading, a JSON string has no conversion to `IPAddress`, so loading stops with a conversion error. In effect the only values that work in JSON today are null, a missing entry and an empty string, which the library already turns into null for a nullable type.

I want the representation to travel with the property, so I put a `JsonConverter` attribute on `Address` and keep the converter as a private nested class. Registering a converter in serializer settings would also work, but then every place that loads or saves these settings has to remember it. Changing the property to a string would make JSON trivial, yet it would break code that assigns or reads an `IPAddress`. I use the non-generic `JsonConverter` base class because it exists in every Json.NET version, and I don't want to raise the minimum for this.

Take settings whose `Address` is `IPAddress.Loopback`. At present serializing them throws from the `ScopeId` getter; with the converter, `WriteJson` emits the `ToString()` text as a JSON string, and `ReadJson` parses that text back to an equal address. Now take `"address": "localhost"`. Today it fails with the library's generic conversion message. It still fails afterwards, because a host name is not an IP address and I don't want name resolution during deserialization, but the `JsonSerializationException` now quotes the value and the JSON path.

The inputs that work now have to keep their result. A missing entry never reaches the converter. An explicit null returns null, and an empty string returns null as well, so the address stays optional. Whitespace is not treated as empty; it goes to `TryParse` and is rejected. Numbers and objects are rejected too, since only a string token is parsed. `TryParse` is fairly lenient with short numeric text, and I accept that rather than write a parser of my own. A null address needs no branch in `WriteJson`, since the serializer writes null itself without calling the converter. A scope on an IPv6 address is part of its text form, so it survives the round trip.

`TCPServerConnection` receives the settings object itself, and the property keeps its name and type, so it needs no change. If some caller already registers its own `IPAddress` converter, the attribute takes precedence over it for this property; that still has to be checked. Tests should pin the round trip for one IPv4 and one IPv6 address, null for a missing, null or empty entry, and the exception for `localhost` and for a number.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Gets or sets the optional address for where the local socket is listening.
+        /// In JSON the address is a string in its usual text form.
         /// </summary>
+        [JsonConverter(typeof(IPAddressTextConverter))]
         public System.Net.IPAddress Address { get; set; }
 
         /// <summary>
@@ -93,5 +95,39 @@
                 SkipRemotingServerApp = true;
             }
         }
+
+        /// <summary>
+        /// Reads and writes an IP address as a JSON string.
+        /// </summary>
+        private sealed class IPAddressTextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(System.Net.IPAddress);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                var text = reader.Value as string;
+
+                // The address is optional, so null and an empty string both mean that none is set.
+                if (reader.TokenType == JsonToken.Null || text == string.Empty)
+                {
+                    return null;
+                }
+
+                if (text != null && System.Net.IPAddress.TryParse(text, out var address))
+                {
+                    return address;
+                }
+
+                throw new JsonSerializationException($"Value '{reader.Value}' at '{reader.Path}' is not a valid IP address.");
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(value.ToString());
+            }
+        }
     }
 }
